A command script can only let simulated time pass by a number of seconds, so waiting for something to appear on screen means guessing a duration or polling from outside. Add an `until NAME` command that runs frames only until that object is active, and gives up with the usual "nothing named" message after one simulated minute.

Today the only way to let time pass on purpose is the command that hands `float.Parse(arg, CultureInfo.InvariantCulture)` to `Engine.Run`. The script author must know beforehand how long something takes. If the guess is short, the following click looks up its target with `FindObject` and finds nothing; if it is long, the game runs on past the moment of interest. The event tests already work around this: one loops up to 12 times for as long as `Host.FindObject("Button Finish")` finds nothing. That polling belongs in the command language, where typed sessions can use it too.

I considered letting the existing command accept a name when the argument is not a number. But then a mistyped number would silently become a minute-long search instead of the exception it throws now, so a separate verb is clearer. It uses `FindObject`, so names, path endings and the "#N" form mean the same as they do for a click. The limit is a count of frames rather than a running sum of seconds, because adding up a float 3600 times would leave the exact stopping frame to rounding.

Take "until Button Finish" where the object becomes active during the 90th step: the loop steps 90 times, finds it on the next check and prints nothing. With "wait 5" in its place, `Engine.Run` gets 5 seconds regardless. If the object never appears, the new command takes 3600 steps and prints "nothing named Button Finish". An object that is already active costs no frame, since the check comes before the step, and one last check after the loop covers an object that appears on the final step.

Two cases need care. An empty name can never be satisfied sensibly, so it is answered at once instead of using up a simulated minute. If the game sets `Application.isQuitting` while waiting, stepping on makes no sense, so the wait ends there and reports the object as missing. Tests should pin down the object already present, one that appears later, one that never appears, and the empty name; the first and last should advance no frames. The README probably lists the commands and would then need a line for this one, which still has to be checked.

@@ -49,6 +49,11 @@
                 // float.Parse and is not caught here.
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // "until Button Finish" runs frames only as long as no such object is active. An
+                // empty name matches nothing, so it is answered without waiting.
+                if (arg == "" || !WaitFor(arg)) output.Add("nothing named " + arg);
+                break;
             case "click":
             {
                 var target = FindObject(arg);
@@ -97,6 +102,22 @@
         return output;
     }
 
+    // How long "until" waits before it gives up: one simulated minute of 1/60 s frames.
+    private const int UntilFrames = 60 * 60;
+
+    /// <summary>Steps frames until FindObject finds the name; false if it does not in time.</summary>
+    private static bool WaitFor(string name)
+    {
+        for (int frame = 0; frame < UntilFrames; frame++)
+        {
+            // Looking before stepping means an object that is already there costs no frame.
+            if (FindObject(name) != null) return true;
+            if (Application.isQuitting) return false;
+            Engine.Step();
+        }
+        return FindObject(name) != null;
+    }
+
     /// <summary>The active object of that name or path ending, "name#N" for the N-th of several.</summary>
     public static GameObject FindObject(string name)
     {
